The server triggers that drive level-reward ads, reward amounts and the interstitial schedule are read as if they always have the expected shape. They often do not. The levelReward trigger is treated as an array of last digits for the ad decision but as an object with named fields for the reward amounts. Whichever shape the server sends, one of these readers misbehaves: it either silently stops ads or probably throws. Likewise, an interstitial trigger with a missing or odd list turns interstitials off, or divides by zero. Each reader should tolerate any shape and fall back to the local rules and defaults.

The rules here come from two places. One is server triggers fetched through ConfigController.GetTrigger, and the other is fixed local defaults. The levelReward trigger is read in three ways. IsControlByServer only asks whether it exists. ShouldShowLevelRewardAdByServer casts it to JSONArray and compares each entry with the level's last digit. GetLevelClearRewardCount and GetChapterRewardMultiple index it by name with "watch_ad_bonus" and "chapter_multiple". These readers disagree about what the trigger is. An array has no named fields and an object has no entries to iterate, so no server payload can satisfy all of them.

Take an object-shaped trigger such as {"watch_ad_bonus":30,"chapter_multiple":4}. ShouldShowLevelClearAd(12) sees IsControlByServer as true and hands over to the server check. The cast to JSONArray gives null, so the result is false for every level. Level-clear reward ads never appear, even though 12 would qualify under the local rule because its last digit is 2. The reward amount reads 30 as intended. Now take an array-shaped trigger such as [2,7]. Level 12 shows, but the string indexer on an array in SimpleJSON probably returns null, so levelReward["watch_ad_bonus"].AsInt probably throws a NullReferenceException in the middle of the reward flow. The same holds for the chapter multiple.

The chapter trigger read by GetChapterClearRewardCount uses the same pattern with "clear_reward" and breaks the same way if it ever arrives as an array. Each of these three getters also calls GetTrigger twice and then does a null check on the second result that can only fail in a race. That is where the odd inner fallback of 3 in GetChapterRewardMultiple comes from.

I don't want to invent a new key for the server to carry the digit list inside the object. Servers and saved configs rest on the current payloads, and the object shape already has a clear meaning: reward amounts. So I let the shape decide. An array-shaped levelReward trigger controls the ad schedule, exactly as ShouldShowLevelRewardAdByServer already expects. Any other shape leaves the schedule to the local digits 2, 4, 7 and 9. IsControlByServer becomes a check that the trigger is a JSONArray. ShouldShowLevelClearAd itself does not need new logic, but its summary has to say "array-shaped" and mention that an object trigger falls back to the local rule.

For the integer fields, one small reader makes sense, given that three getters repeat the same dance. It fetches the trigger once. It returns one fallback when there is no trigger and another when the trigger is unusable, meaning it is array-shaped or the key is absent. Otherwise it returns the value's AsInt as today. Two fallbacks are needed only because GetChapterRewardMultiple already distinguishes them: 2 without a trigger and 3 when the trigger exists but yields nothing. I keep 3 for the unusable case. That reading follows the intent of the existing inner branch, which was the author's answer to "the trigger is there but gives no value". The level reward uses 25 for both cases and the chapter clear reward uses 16 for both, matching their current constants.

The key check relies on JSONNode's overloaded equality. A missing key on an object comes back as a lazy placeholder, and that compares equal to null. An array or a plain value probably returns null from the string indexer. Both therefore land on the unusable fallback without any member access on null. The file already leans on the same operator with its != null checks. I also test for JSONArray explicitly before indexing, so that the array case does not depend on the indexer's behaviour.

Some results change. An object trigger that lacks "chapter_multiple" probably reads as 0 today, because AsInt on the placeholder parses an empty string. It now gives 3. An array trigger now gives 25, 16 where relevant, and 3 instead of probably throwing. A well-formed object still returns exactly its values, and no trigger at all still returns 25, 16 and 2. A key that is present but non-numeric still reads through AsInt as 0, as today. I don't try to second-guess a value the server sent on purpose.

The interstitial reader has the same weakness. GetInterstialTimesMultiple calls trigger_interstial["multiple"].AsArray and immediately reads Count. If "multiple" is missing, or the trigger is itself an array, that is probably a null dereference. Each entry is read with node["level"].AsInt and node["times"].AsInt, so a missing "times" becomes 0. ShouldShowInterstialAdByLevel then computes level % item.times. For {"multiple":[{"level":50,"times":0}]}, level 30 throws a DivideByZeroException.

There is also a quieter problem. A present trigger whose list yields nothing returns an empty list, and that means no interstitials at all. The Chinese comment in ShouldLoadInterstialAd says the server takes priority and the local schedule is used when the server has nothing. The current code only does that when the trigger is entirely absent.

So the list is taken with an as JSONArray cast and only walked when that cast succeeds. Entries missing either value are skipped, and so are entries with a period of 0, because the period is a divisor. Negative periods stay as they are: C# remainder by a negative divisor still tests divisibility by its absolute value, so those entries behave as they do today. If no entry survives, control falls through to the local schedule instead of returning an empty list. With that, the example above gives level 30 under cap 80 of the local schedule, and 30 % 3 is 0, so it shows instead of crashing. A healthy server list keeps its order and values, and ShouldShowInterstialAdByLevel still sorts it, so valid configurations behave exactly as before.

One behaviour does move on purpose. A server that sent an empty "multiple" array to switch interstitials off now gets the local schedule. That matches the documented fallback, and a server that really wants none can still send a single bracket whose period no level reaches. The comment above the local schedule has to say it now also serves as this fallback. The comment inside the server branch has to mention the skipped entries.

Nothing public changes its name or signature. The callers that rely on this class, such as GameView with IsChapterEnd, keep their results. ShouldShowLevelRewardAdByServer stays as it is, because its array cast and try/catch already match the new meaning of IsControlByServer. The new reader stays private alongside IsControlByServer.

Tests should pin each shape. With no levelReward trigger, level 12 shows, 15 does not, and the counts are 25 and 2. With an object trigger carrying 30 and 4, level 12 now shows, 15 does not, and the counts are 30 and 4. With an object lacking chapter_multiple, the multiple is 3. With the array [2,7], 12 and 17 show, 14 does not, and the counts are 25 and 3 without throwing. A chapter trigger given as an array yields 16.

For interstitials, a trigger without "multiple", one with an empty array, and one whose only entry has times 0 should all reproduce the local schedule: 30 true, 31 false, 20 false. A valid list such as cap 40 with period 5 should still give 35 true and 36 false.

@@ -135,9 +135,10 @@
 
 
     /// <summary>
-    /// With a levelReward trigger, the server list of last digits decides, for levels above 10
-    /// only. Otherwise levels from 10 on whose last digit is 2, 4, 7 or 9 qualify: 12 and 19 show,
-    /// while 15 and 9 do not.
+    /// With an array-shaped levelReward trigger, the server list of last digits decides, for
+    /// levels above 10 only. Otherwise, including when the trigger is an object holding reward
+    /// amounts, levels from 10 on whose last digit is 2, 4, 7 or 9 qualify: 12 and 19 show, while
+    /// 15 and 9 do not.
     /// </summary>
     public static bool ShouldShowLevelClearAd(int level)
     {
@@ -164,17 +165,9 @@
 
     public static int GetLevelClearRewardCount()
     {
-        // Falls back to 25 when no levelReward trigger exists.
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            JSONNode levelReward = ConfigController.GetTrigger("levelReward");
-            if (levelReward!= null)
-            {
-                return levelReward["watch_ad_bonus"].AsInt;
-            }
-            return 25;
-        }
-        return 25;
+        // Falls back to 25 when no levelReward trigger exists, when it is array-shaped, or when it
+        // has no watch_ad_bonus value.
+        return GetTriggerInt("levelReward", "watch_ad_bonus", 25, 25);
     }
 
     
@@ -189,16 +182,9 @@
 
     public static int GetChapterClearRewardCount()
     {
-        if (ConfigController.GetTrigger("chapter") != null)
-        {
-            JSONNode trigger_chapter = ConfigController.GetTrigger("chapter");
-            if (trigger_chapter != null)
-            {
-                return trigger_chapter["clear_reward"].AsInt;
-            }
-            return 16;
-        }
-        return 16;
+        // Falls back to 16 when no chapter trigger exists, when it is array-shaped, or when it has
+        // no clear_reward value.
+        return GetTriggerInt("chapter", "clear_reward", 16, 16);
     }
 
     /// <summary>
@@ -207,18 +193,10 @@
     /// <returns></returns>
     public static int GetChapterRewardMultiple()
     {
-        // Returns the server value when the trigger exists and 2 when it does not. The inner
-        // fallback of 3 is reached only if the second lookup returns null.
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            JSONNode levelReward = ConfigController.GetTrigger("levelReward");
-            if (levelReward != null)
-            {
-                return levelReward["chapter_multiple"].AsInt;
-            }
-            return 3;
-        }
-        return 2;
+        // Returns the server value when the levelReward trigger carries chapter_multiple, 3 when
+        // the trigger exists but is array-shaped or lacks the value, and 2 when there is no
+        // trigger.
+        return GetTriggerInt("levelReward", "chapter_multiple", 2, 3);
     }
 
     public static bool ShouldLoadChapterClearAd(int level)
@@ -237,7 +215,33 @@
 
     static bool IsControlByServer()
     {
-        return ConfigController.GetTrigger("levelReward") != null;
+        // Only the array shape carries last digits. An object-shaped levelReward trigger holds
+        // reward amounts, so the ad schedule then follows the local rules.
+        return (ConfigController.GetTrigger("levelReward") as JSONArray) != null;
+    }
+
+    /// <summary>
+    /// Reads an integer field of a server trigger. A trigger that carries the key gives its value.
+    /// An array-shaped trigger, or one without the key, gives fallbackWhenUnusable, and no trigger
+    /// at all gives fallbackWhenMissing.
+    /// </summary>
+    static int GetTriggerInt(string triggerName, string key, int fallbackWhenMissing, int fallbackWhenUnusable)
+    {
+        JSONNode trigger = ConfigController.GetTrigger(triggerName);
+        if (trigger == null)
+        {
+            return fallbackWhenMissing;
+        }
+        if (trigger is JSONArray)
+        {
+            return fallbackWhenUnusable;
+        }
+        JSONNode value = trigger[key];
+        if (value == null)
+        {
+            return fallbackWhenUnusable;
+        }
+        return value.AsInt;
     }
 
     static bool ShouldShowLevelRewardAdByServer(int level)
@@ -299,24 +303,36 @@
         {
             List<AdMultipleInfo> result = new List<AdMultipleInfo>();
             // Each array entry is a level cap and a period. Entries keep their server order and
-            // are sorted by the caller.
-            JSONArray interstialMultipleArr = trigger_interstial["multiple"].AsArray;
-            for (int i = 0; i < interstialMultipleArr.Count; i++)
-            {
-                JSONNode node = interstialMultipleArr[i];
-                if (node!=null)
+            // are sorted by the caller. An entry missing either value, or with a period of 0, is
+            // skipped, since the period is used as a divisor.
+            JSONArray interstialMultipleArr = trigger_interstial["multiple"] as JSONArray;
+            if (interstialMultipleArr != null)
+            {
+                for (int i = 0; i < interstialMultipleArr.Count; i++)
                 {
-                    AdMultipleInfo item = new AdMultipleInfo();
-                    item.level = node["level"].AsInt;
-                    item.times = node["times"].AsInt;
-                    result.Add(item);
+                    JSONNode node = interstialMultipleArr[i];
+                    if (node != null && node["level"] != null && node["times"] != null)
+                    {
+                        AdMultipleInfo item = new AdMultipleInfo();
+                        item.level = node["level"].AsInt;
+                        item.times = node["times"].AsInt;
+                        if (item.times != 0)
+                        {
+                            result.Add(item);
+                        }
+                    }
                 }
             }
-            return result;
-        }
-
-        // Local schedule: up to level 20 every 50th level, up to 80 every 3rd, and up to 1000
-        // every level.
+            // A trigger without a usable multiple list falls back to the local schedule below
+            // instead of turning interstitials off.
+            if (result.Count > 0)
+            {
+                return result;
+            }
+        }
+
+        // Local schedule, also used when the server trigger has no usable entries: up to level
+        // 20 every 50th level, up to 80 every 3rd, and up to 1000 every level.
         List<AdMultipleInfo> data = new List<AdMultipleInfo>();
         data.Add(new AdMultipleInfo { level = 20, times = 50 });
         data.Add(new AdMultipleInfo { level = 80, times = 3 });
